The overview window holds thirty thumbnails in three rows of ten, but outside code can only reach each one through its own named field, such as pic_ax1 or pic_sg7. To fill a whole row, a caller has to write ten separate statements, and it cannot pick a box from a computed slice position. Callers should be able to get any thumbnail by plane row and column, so a loop over slice positions can fill the grid. The existing named fields must keep working exactly as they do now, and a position outside the grid should be rejected clearly.

Today the form declares thirty public PictureBox fields, pic_ax1 to pic_ax10, pic_sg1 to pic_sg10 and pic_co1 to pic_co10. The only constructor calls InitializeComponent and nothing else. The header comment says the boxes are public so outside code can set their images. That works, but only by name. The program creates a Form2, sets its form1 field and passes form2.pic_ax1, form2.pic_sg1 and form2.pic_co1 to f2s_display one at a time. Covering all ten columns of every plane that way takes thirty hand-written lines, and an off-by-one in any of them goes unnoticed.

The grid is regular. Each row is one plane and each column is one of ten positions, so indexed access fits. I want each plane's boxes as an array in column order, plus one lookup that takes a row and a column. A caller can then write a single loop over the column index and call f2s_display with the matching box from each row.

I keep the named fields untouched. Other code uses them, and InitializeComponent writes to them, so renaming or converting them would break callers and the designer layout. The arrays only hold references to the same objects, so setting AxialBoxes[0].Image and pic_ax1.Image do exactly the same thing. I make the three arrays readonly fields assigned in the constructor, after InitializeComponent, because before that call the PictureBox fields are still null. Being readonly, they cannot be replaced from outside. A caller could still overwrite an element, but that is no worse than writing to the public fields today.

I considered building the boxes in a loop inside InitializeComponent instead of keeping thirty blocks. That would shrink the file, but it would rewrite designer-style code and risk changing positions, tab order or the order in which controls are added. The arrays need none of that. I also considered one two-dimensional array, but three named row arrays read more clearly at the call site, where the plane is known. For the case where the plane is itself a variable, I add GetBox(row, column) on top of them.

The numbering needs care. The field names count from 1, while the arrays and GetBox count from 0. Column 0 is the leftmost box, at x = 4, and column 9 is the rightmost, at x = 1192. Row 0 is axial, row 1 sagittal and row 2 coronal, matching the top-to-bottom order of the rows at y = 4, 136 and 268. I write this mapping into the doc comments on the arrays and on GetBox so nobody has to guess.

For bad input, GetBox throws System.ArgumentOutOfRangeException with the parameter name "row" or "column". That is better than letting an IndexOutOfRangeException surface from inside the form. I fully qualify the exception type the same way the file already fully qualifies System.Windows.Forms.PictureBox, so no new using directive is needed. The column bound comes from boxes.Length, which is 10 for every row, so the check cannot drift from the arrays.

Some examples. GetBox(0, 0) returns the same object as pic_ax1. GetBox(1, 4) returns pic_sg5, the fifth sagittal box at x = 532, y = 136. CoronalBoxes[9] is pic_co10 at x = 1192, y = 268. GetBox(3, 0) throws with parameter "row", and GetBox(2, 10) throws with parameter "column". Today none of these are possible. A caller that wants pic_sg5 must name it, and a computed position cannot be expressed at all.

Nothing else about the form changes. Sizes, locations, colours and the title stay as they are. The existing call through form2.pic_ax1, pic_sg1 and pic_co1 still compiles and gets the same boxes. The header comment needs one more clause, because it now says only that the boxes are public fields. A test should construct a Form2 and check that AxialBoxes, SagittalBoxes and CoronalBoxes each have length 10. It should check that element k is reference-equal to the field with suffix k + 1, that GetBox agrees with the arrays for all thirty positions, and that rows -1 and 3 and columns -1 and 10 throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed window of thirty black picture boxes in three rows of ten and computes nothing
- * itself; the boxes are public fields so code outside the form can set their images.
+ * itself; the boxes are public fields so code outside the form can set their images, either by
+ * name or by row and column through the row arrays and GetBox.
  */
 using System.Windows.Forms;
 
@@ -52,10 +53,58 @@
         public System.Windows.Forms.PictureBox pic_co8;
         public System.Windows.Forms.PictureBox pic_co9;
         public System.Windows.Forms.PictureBox pic_co10;
+        /// <summary>
+        /// The axial row in column order: AxialBoxes[0] is pic_ax1, AxialBoxes[9] is pic_ax10.
+        /// </summary>
+        public readonly System.Windows.Forms.PictureBox[] AxialBoxes;
+        /// <summary>
+        /// The sagittal row in column order: SagittalBoxes[0] is pic_sg1, SagittalBoxes[9] is pic_sg10.
+        /// </summary>
+        public readonly System.Windows.Forms.PictureBox[] SagittalBoxes;
+        /// <summary>
+        /// The coronal row in column order: CoronalBoxes[0] is pic_co1, CoronalBoxes[9] is pic_co10.
+        /// </summary>
+        public readonly System.Windows.Forms.PictureBox[] CoronalBoxes;
 
         public Form2()
         {
             InitializeComponent();
+            this.AxialBoxes = new System.Windows.Forms.PictureBox[]
+            {
+                this.pic_ax1, this.pic_ax2, this.pic_ax3, this.pic_ax4, this.pic_ax5,
+                this.pic_ax6, this.pic_ax7, this.pic_ax8, this.pic_ax9, this.pic_ax10
+            };
+            this.SagittalBoxes = new System.Windows.Forms.PictureBox[]
+            {
+                this.pic_sg1, this.pic_sg2, this.pic_sg3, this.pic_sg4, this.pic_sg5,
+                this.pic_sg6, this.pic_sg7, this.pic_sg8, this.pic_sg9, this.pic_sg10
+            };
+            this.CoronalBoxes = new System.Windows.Forms.PictureBox[]
+            {
+                this.pic_co1, this.pic_co2, this.pic_co3, this.pic_co4, this.pic_co5,
+                this.pic_co6, this.pic_co7, this.pic_co8, this.pic_co9, this.pic_co10
+            };
+        }
+
+        /// <summary>
+        /// Box at the given row (0 axial, 1 sagittal, 2 coronal) and column (0 to 9, left to right).
+        /// Throws ArgumentOutOfRangeException for a position outside the grid.
+        /// </summary>
+        public System.Windows.Forms.PictureBox GetBox(int row, int column)
+        {
+            System.Windows.Forms.PictureBox[] boxes;
+            switch (row)
+            {
+                case 0: boxes = this.AxialBoxes; break;
+                case 1: boxes = this.SagittalBoxes; break;
+                case 2: boxes = this.CoronalBoxes; break;
+                default: throw new System.ArgumentOutOfRangeException("row");
+            }
+            if (column < 0 || column >= boxes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+            return boxes[column];
         }
 
         #region Windows Form Designer generated code
